The native UI controller never remembers which screens are open or in what order they were shown. Code that handles a back button or leaves a scene must therefore name every screen type itself. Showing a persistent screen again also does not bring it in front of the other persistent ones.

Callers should be able to see the most recently shown open screen, ask whether a type is open without loading it, close the latest screen and learn whether anything was closed, and close every open screen once. Showing a persistent screen should always put it in front. Existing calls must otherwise keep working.

The controller handles screens strictly by type. Show calls the screen's own Show and activates its game object, and Close deactivates the object and calls the screen's own Close. Neither records anything afterwards. The only record of screens is the items dictionary, which says which screens exist and nothing about which ones are on display or which came last.

That gap matters most for a back button. A handler wants to say "close whatever was opened last", but the only way to close anything is Close with a concrete type argument. It would have to carry its own list of types and guess at the order. Leaving a scene has the same difficulty, because persistent screens live under the root that survives scene loads and stay up until somebody names them.

The second weakness is drawing order. The header says that screens reporting IsDontDestroy share one canvas, and siblings under one canvas draw in sibling order. Show never touches that order for a screen that is already loaded, so a persistent screen shown again stays wherever it was last placed. Take two persistent screens, A placed first and B second. After showing A, showing B, closing A and showing A again, the present lines leave A at index 0 and B at index 1, so A comes up behind B.

Both problems come from the same missing fact, the order of showing, so I want one source for it. I add a list named opened, holding UInterface values with the latest at the end. A helper, Raise, moves a screen to the end of that list and, if the screen is persistent, also makes it the last sibling. In the example the list goes A, then A B, then B, then B A, and the siblings end as B at 0 and A at 1. Closing the latest screen closes A, the next call closes B, and a third call returns false.

I considered deriving everything from activeSelf over the dictionary. That would tell me what is active but not in what order, and a dictionary promises no useful order anyway. Sibling order is no substitute either, because scene screens stay in their own scenes and share no parent with the persistent ones. An explicit list is the smallest thing that answers the question for both kinds.

The list alone should not be trusted about visibility, though, since a screen can deactivate its own object without going through the controller. So a screen counts as open only when it is in the list, its MonoBehaviour is alive and its game object is active. Entries that fail this are skipped when I look for the latest one. I do not remove inactive entries on sight, because a screen is already in the list but not yet active while its own Show is running, and dropping it there would lose its place.

That leads to the question of when to record a showing. If I did it after the screen's Show returned, a screen that opens a second one from inside its Show would end up above the one it opened. Raising it first puts the inner screen on top, which is what the person looking at it expects. There is one twist: a screen may close itself inside its own Show, and the present code still activates it afterwards. That outcome stays, so after SetActive(true) I raise the screen again if it is no longer in the list.

Closing needs similar care because of the behaviour the existing comment records: UIPopUp reshows itself from its queue during Close. The order of deactivating first and calling Close second must therefore stay exactly as it is. I take the screen out of the list before either step. If the reshow goes through the controller, Show puts it back. If the screen merely activates its own object, I notice that it is active but missing from the list and raise it. Both routes leave it recorded as open.

Close by type, closing the latest and closing all should share that sequence, so it moves into CloseInternal, which takes a UInterface instead of a type parameter. Close still fetches the screen, passes the same arguments on and returns the same value. If no screen can be obtained, Raise returns early for null and the later call on the null reference fails as it does today, so I am not hiding a missing prefab.

Closing everything walks a copy of the list from the latest to the earliest, because each close modifies the live list. Each screen gets one Close. I deliberately do not loop until nothing is open: a popup with several queued messages would have its whole queue discarded, and a screen that always reshows itself would never let the loop finish. A popup with two queued messages is therefore still open afterwards, showing the next one. Screens that an earlier Close in the walk has already closed are skipped.

The lifetime rules need two small additions. Clear already drops entries whose MonoBehaviour is gone, so it should drop them from the list too, or dead references would pile up across scenes. Replacing a duplicate needs an explicit removal, because GameObject.Destroy only takes effect at the end of the frame. Until then the old object is still alive and possibly active, and it could be picked as the latest screen although the dictionary already points to its replacement.

Only screens shown through the controller count as open. A scene screen that is already active when its container registers it is left out, since putting it at the end would make it look more recent than a persistent dialog that was shown earlier and is still up. For the same reason the new query describes the most recently shown screen and does not claim to know the frontmost one across separate canvases. It also lets a back handler look before closing, in case the latest screen is something like a status bar that should stay.

The new members go on the class, not on IUIController, because another implementation of that interface would otherwise stop compiling; whether they belong there can be settled separately. The list is allocated in Configurate beside the dictionary, so the rule that Configurate runs first still holds, and the application's configurator calls it right after constructing the controller. One visible change needs checking against real screens: showing an open persistent screen again now lifts it above the others, so a loading cover that must stay on top has to be shown last.

Tests should pin the A and B sequence, both for sibling indices and for the three calls that close the latest screen. They should also cover a screen that opens another from its Show, one that reactivates itself in Close by each route, closing everything with a queued popup, a duplicate replaced while open, and a destroyed scene screen followed by Clear. Asking whether an unregistered type is open should return false and leave the dictionary unchanged.

@@ -3,7 +3,9 @@
  * registering screens handed over by scene containers. Configurate must run first, because it
  * creates the registry, a root kept across scene loads and an EventSystem under that root. Screens
  * that report IsDontDestroy move under a lazily built canvas inside that root, while the rest stay
- * in their scene.
+ * in their scene. Screens opened through Show are remembered in the order they were shown, so the
+ * latest one, or all of them, can be closed without naming a type. Among persistent screens the
+ * one shown last is drawn in front.
  */
 namespace App.UI.Native
 {
@@ -17,6 +19,9 @@
     public class UINativeController : IUIController
     {
         private Dictionary<Type, UInterface> items;
+        // Screens opened through Show, the most recently shown one at the end. An entry may be
+        // inactive or destroyed, so IsActive has to confirm that it is really open.
+        private List<UInterface> opened;
         private Transform containerDontDestroyOnLoad, containerRuntime;
 
         public UIContainer Add 
@@ -40,6 +45,8 @@
                 else entry.Value.Clear();
             items.Clear();
             items = itemsTemp;
+            // Destroyed screens can never be closed again, so they leave the order as well.
+            opened.RemoveAll(screen => screen as MonoBehaviour == null);
         }
 
         private void ItemAdd(UInterface value, RectTransform rect)
@@ -56,6 +63,9 @@
                     GameObject.Destroy((uinterface as MonoBehaviour).gameObject);
                 }
                 items.Remove(type);
+                // Destroy takes effect only at the end of the frame. Until then the old screen
+                // would still pass for an open one.
+                opened.Remove(uinterface);
             }
             value.Init();
             items[type] = value;
@@ -79,9 +89,10 @@
        
         public void Configurate()
         {
-            // Allocates the registry here, so Add, Clear, Get, Show and Close fail if they are
-            // called before Configurate.
+            // Allocates the registry and the order of open screens here, so every other public
+            // member may fail if it is used before Configurate.
             items = new Dictionary<Type, UInterface>(20);
+            opened = new List<UInterface>(20);
             containerDontDestroyOnLoad  = new GameObject("UINativeContainer").transform;
             GameObject.DontDestroyOnLoad(containerDontDestroyOnLoad);
 
@@ -105,20 +116,104 @@
 
         public T Show<T>(params object[] param) where T : UInterface { 
             var uinterface = GetInternal<T>();
+            // Raised before the screen's own Show, so that a screen opened from inside that call
+            // ends up above this one.
+            Raise(uinterface);
             uinterface.Show(param);
             if (uinterface is MonoBehaviour)
                 (uinterface as MonoBehaviour).gameObject.SetActive(true);    
+            // A screen that closed itself inside its Show has just been activated again.
+            if (!opened.Contains(uinterface))
+                Raise(uinterface);
             return uinterface;
         }
 
         public T Close<T> (params object[] param) where T : UInterface { 
             var uinterface = GetInternal<T>();
+            CloseInternal(uinterface, param);
+            return uinterface;
+        }
+
+        // The most recently shown screen that is still open, or null if there is none. A caller
+        // can use it to check what CloseLast is about to close.
+        public UInterface Last
+        {
+            get
+            {
+                // Inactive entries are skipped, not removed: a screen whose Show is still running
+                // is already listed but not active yet, and has to keep its place.
+                for (int i = opened.Count - 1; i >= 0; i--)
+                    if (IsActive(opened[i]))
+                        return opened[i];
+                return null;
+            }
+        }
+
+        // Tells whether the screen was opened through Show and is still open. Never loads it.
+        public bool IsOpen<T>() where T : UInterface
+        {
+            UInterface uinterface;
+            return items.TryGetValue(typeof(T), out uinterface)
+                && opened.Contains(uinterface)
+                && IsActive(uinterface);
+        }
+
+        // Closes the most recently shown open screen. Returns false if no screen was open, so a
+        // back button handler knows that it has to do something else.
+        public bool CloseLast(params object[] param)
+        {
+            var uinterface = Last;
+            if (uinterface == null)
+                return false;
+            CloseInternal(uinterface, param);
+            return true;
+        }
+
+        // Closes every open screen once, the most recently shown one first. A screen that reshows
+        // itself while closing, as UIPopUp does with its queue, stays open.
+        public void CloseAll(params object[] param)
+        {
+            // Works on a copy, because each close changes the list.
+            var screens = new List<UInterface>(opened);
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                // The Close of an earlier screen may already have closed this one.
+                if (opened.Contains(screens[i]) && IsActive(screens[i]))
+                    CloseInternal(screens[i], param);
+            }
+        }
+
+        private void CloseInternal(UInterface value, object[] param)
+        {
+            opened.Remove(value);
             // Deactivates before calling the screen's Close. A Close that reshows the same screen,
             // as UIPopUp does with its queue, therefore ends with the screen active.
-            if (uinterface is MonoBehaviour)
-                (uinterface as MonoBehaviour).gameObject.SetActive(false);    
-            uinterface.Close (param);
-            return uinterface;
+            if (value is MonoBehaviour)
+                (value as MonoBehaviour).gameObject.SetActive(false);
+            value.Close(param);
+            // A reshow through the controller is listed already. This covers a screen that only
+            // activated its own object.
+            if (IsActive(value) && !opened.Contains(value))
+                Raise(value);
+        }
+
+        // Makes the screen the most recently shown one. Persistent screens share one canvas, so
+        // they also move in front of their siblings there. Scene screens keep their place.
+        private void Raise(UInterface value)
+        {
+            var screen = value as MonoBehaviour;
+            if (screen == null)
+                return;
+            opened.Remove(value);
+            opened.Add(value);
+            if (value.IsDontDestroy)
+                screen.transform.SetAsLastSibling();
+        }
+
+        private bool IsActive(UInterface value)
+        {
+            var screen = value as MonoBehaviour;
+            return screen != null && screen.gameObject.activeSelf;
         }
 
         private Transform ContainerRuntime
